Code that holds a document can watch it open, close and fail, but it cannot learn when the document's State changes. The state moves through protected helpers that derived documents call, and the only signal is the error event, which says nothing about the state before. A caller that tracks documents, such as a group or a dictionary of documents, has to poll State to notice a transition. The document should announce each real change of its state and give the previous and the new value. Setting the state to the value it already has should announce nothing.

Today the document exposes State as a property with a private setter. Only two protected helpers change it after construction. SetState assigns the value it receives without any check or signal. SetDocumentErrorState sets State to DocumentState.Error, resets ModeEdition to NonDefini and then calls OnDocumentError. The constructor sets the starting value, DocumentState.Closed, directly. None of these paths raises anything that says "the state moved from X to Y".

The events the class does declare cover something else. DocumentOpening and DocumentClosing come from OpenDocument and CloseDocument, and DocumentOpened and DocumentClosed are left to derived classes. All of them carry EventArgs.Empty. So a subscriber can learn that opening began, but not whether the document reached its open state, went to error, or came back to Closed. The only way to know is to read State at some later moment and compare it with a value kept by hand. Documents are probably held by id in the group and dictionary classes, so that kind of polling would have to be done by each container.

I want one event that fires whenever State really changes and that carries both the old and the new value. Because every change already goes through SetState or SetDocumentErrorState, this is the natural place. No derived class has to change. A document that already calls SetState starts notifying for free.

I considered adding the signal inside the existing lifecycle events, for example by passing richer arguments to OnDocumentOpened or OnDocumentClosed. But those are raised, or not raised, at the discretion of derived classes, and their moments do not match state transitions: OpenDocument raises Opening before any state change happens. Putting state data there would tie the signal to when each subclass decides to call them. A separate event raised from the two setters stays exact no matter what a subclass does. I also considered turning State into a property with a protected setter that raises the event. That would change how derived classes assign the state and would give them two ways to do the same thing, so I keep the helpers as the only entry points.

The event needs data, so I add a small sealed EventArgs type, DocumentStateChangedEventArgs, with PreviousState and NewState as read-only properties set in its constructor. It lives at the end of this file, outside the generic class. It does not depend on TEntity, and a nested type would become generic with the document, which would make subscribers write the entity type for nothing. The event is DocumentStateChanged, typed as EventHandler<DocumentStateChangedEventArgs>. It goes next to the other events in the Evènements region. A protected virtual OnDocumentStateChanged follows the pattern of the other On* methods, so a derived class can react or add behaviour the same way it already can for errors.

SetState reads the current state first. If it equals the requested one, the method returns without doing anything. Otherwise it assigns and raises the event with the previous and new values. Skipping the no-op case matters because derived documents may well re-assert the same state from several code paths, and a subscriber should not take that as a transition. For the same reason the event is raised after the assignment, so a handler that reads sender.State sees the new value, consistent with NewState.

SetDocumentErrorState needs more care because of its ordering contract. The existing comment says the mode is reset before the event, so error handlers see both the Error state and NonDefini. I keep that. I take the previous state, assign Error, reset the mode, and only then raise the state-change event if the previous state was not already Error. After that I raise DocumentError exactly as today. A state-change subscriber therefore sees the same consistent picture as an error subscriber. The state-change notice comes first, which is the order in which the facts became true. If the document is already in Error, DocumentError is still raised, as it is now, but no state change is announced because none took place. I update the comment there to state this order.

The constructor keeps assigning DocumentState.Closed directly. No handler can be attached before the constructor returns, so raising the event there would be pointless, and calling a virtual OnDocumentStateChanged from a constructor would run derived code on a half-built object. I add a short comment saying the initial state is not announced, and I extend the doc comment of State to say that later changes raise DocumentStateChanged. That way the property's documentation points readers to the event.

Two examples. A document is constructed, so State is Closed, and a derived class hits a failure and calls SetDocumentErrorState. Today the subscriber gets only DocumentError with EventArgs.Empty and must infer that the state was Closed before. With the new lines the subscriber first gets DocumentStateChanged with PreviousState Closed and NewState Error, while ModeEdition already reads NonDefini, and then DocumentError as before. In the second case a derived class calls SetState(DocumentState.Closed) while the document is already Closed. Today nothing observable happens, and afterwards still nothing happens: the early return leaves State as is and raises no event.

Callers that exist today are unaffected. DocumentId, the constructor signature and the public events stay as they are, so adding documents to the group by DocumentId or to the dictionary keeps compiling and behaving the same. The only behaviour a caller can notice is the new event and the new type. For derived classes, SetState and SetDocumentErrorState keep their signatures. Their only new effect is raising the event, which with no subscribers still allocates the event data and goes through the virtual OnDocumentStateChanged before a null-conditional call.

A test should pin down a few facts. SetState to a different value raises exactly one event with the right previous and new values, and State already holds the new value inside the handler. SetState to the current value raises nothing. SetDocumentErrorState from Closed raises the state-change event before DocumentError, with ModeEdition already NonDefini in both handlers. Calling it a second time raises DocumentError again but no state-change event. A derived test document overriding OnDocumentStateChanged should also see each call, which confirms the hook is wired through the virtual method and not straight to the event.

@@ -78,6 +78,8 @@
     {
         // Services is stored without a null check, unlike the worker base class.
         this.Services = services;
+        // The initial state is assigned directly: no handler can be attached yet, so
+        // DocumentStateChanged is not raised for it.
         this.State    = DocumentState.Closed;
         // Zero or negative copy counts are rejected. State has already been set, but the object is
         // never returned.
@@ -108,7 +110,8 @@
     /// <value>The number of copies.</value>
     public int NombreExemplaires { get; private set; }
     /// <summary>
-    /// Etat du document en cours
+    /// Etat du document en cours.
+    /// Chaque changement effectif de l'état lève l'évènement <see cref="DocumentStateChanged"/>.
     /// </summary>
     /// <value>The state of the document.</value>
     public DocumentState State { get; private set; }
@@ -234,6 +237,15 @@
     }
 
     /// <summary>
+    /// Evènement levé lorsque l'état du document change effectivement
+    /// </summary>
+    /// <param name="e">L'état précédent et le nouvel état du document</param>
+    protected virtual void OnDocumentStateChanged(DocumentStateChangedEventArgs e)
+    {
+        this.DocumentStateChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
     /// Sets the document edit mode.
     /// </summary>
     /// <param name="mode">The mode.</param>
@@ -248,10 +260,16 @@
     /// </summary>
     protected void SetDocumentErrorState()
     {
-        // On error the mode is reset to NonDefini before the event, so handlers see both the Error
-        // state and the undefined mode.
+        // On error the mode is reset to NonDefini before the events, so handlers see both the Error
+        // state and the undefined mode. DocumentStateChanged is raised first, and only when the
+        // document was not already in error; DocumentError is always raised.
+        var previousState = this.State;
         this.State = DocumentState.Error;
         this.ModeEdition = ModeEditionDocument.NonDefini;
+        if (previousState != DocumentState.Error)
+        {
+            this.OnDocumentStateChanged(new DocumentStateChangedEventArgs(previousState, DocumentState.Error));
+        }
         this.OnDocumentError(EventArgs.Empty);
     }
 
@@ -261,7 +279,15 @@
     /// <param name="state">The state.</param>
     protected void SetState(DocumentState state)
     {
+        // Nothing is raised when the requested state is the current one.
+        var previousState = this.State;
+        if (previousState == state)
+        {
+            return;
+        }
+
         this.State = state;
+        this.OnDocumentStateChanged(new DocumentStateChangedEventArgs(previousState, state));
     }
     #endregion
     #endregion
@@ -286,5 +312,36 @@
     /// Evènement se produisant lors de l'ouverture du document
     /// </summary>
     public event EventHandler DocumentOpening;
+    /// <summary>
+    /// Evènement levé lorsque l'état du document change effectivement
+    /// </summary>
+    public event EventHandler<DocumentStateChangedEventArgs> DocumentStateChanged;
     #endregion
 }
+
+/// <summary>
+/// Données de l'évènement levé lors d'un changement d'état d'un document
+/// </summary>
+public sealed class DocumentStateChangedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Constructeur
+    /// </summary>
+    /// <param name="previousState">L'état du document avant le changement</param>
+    /// <param name="newState">L'état du document après le changement</param>
+    public DocumentStateChangedEventArgs(DocumentState previousState, DocumentState newState)
+    {
+        this.PreviousState = previousState;
+        this.NewState = newState;
+    }
+
+    /// <summary>
+    /// Etat du document avant le changement
+    /// </summary>
+    public DocumentState PreviousState { get; }
+
+    /// <summary>
+    /// Etat du document après le changement
+    /// </summary>
+    public DocumentState NewState { get; }
+}
